The document list shows the "Datum poslednje izmene" (last change) column as a date only. Several changes to documents on the same day look identical, so users cannot tell which document was touched most recently or in what order. The column should also show the time of the last change, in the current culture's usual notation. The document date column should keep showing the date only.

Today `MapirajKolone` sets up two date columns the same way. `Datum_Dokumenta` and `D_Ins` both get `Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern` as their `Format`. For the document date that is right, because a document carries a calendar date. `D_Ins` is the last change stamp, though. With a date-only pattern, everything after midnight is thrown away, so a list of documents edited during one working day shows the same value in every row. The time is probably already in the bound data, and the grid simply hides it.

The fix belongs in the column's format string. `DataGridTextBoxColumn` formats an `IFormattable` cell value with its `Format`. If the pattern includes a time part, the grid shows it without any other change. I don't want to hard-code a pattern such as "dd.MM.yyyy HH:mm". The file deliberately follows the current thread's culture for the existing date columns, and a fixed pattern would break that for users on other cultures. So I build the format from the same `DateTimeFormat`: the short date pattern, a space, then the short time pattern. I put this in a small private static helper so the intent has a name, and the `D_Ins` line reads just as plainly as the `Datum_Dokumenta` line above it. The helper reads the culture when it is called, which keeps the existing rule that the format reflects the culture at the time the mapping runs. I do not touch `Datum_Dokumenta`, the header texts, the mapping names or the read-only and double-click loop.

For example, under en-US a `D_Ins` value of 5 March 2024 14:37 currently shows as "3/5/2024". With the new format ("M/d/yyyy h:mm tt") it shows as "3/5/2024 2:37 PM". Two documents changed at 09:10 and 14:37 that day currently both read "3/5/2024", and now they read "3/5/2024 9:10 AM" and "3/5/2024 2:37 PM". The document date column under the same culture still reads "3/5/2024".

There are a few edge cases. A null `D_Ins` is still shown as the column's null text, because the format is only applied to real values. If the column happens to hold a string rather than a `DateTime`, the format is ignored, as it is now. A value stored with no time part shows midnight, for example "12:00 AM", which is accurate if a little noisy. Combining two custom patterns with a space is safe, because the separators in each pattern keep their culture meaning. Callers see no change except the wider text in this one column, so the default column width may truncate it. That is worth a glance in the UI.

A test should map the columns under a fixed culture such as en-US. It should check that the `D_Ins` style's `Format` equals the short date pattern plus a space plus the short time pattern. It should also check that the `Datum_Dokumenta` style still uses the plain short date pattern. A second run under another culture should confirm that the helper picks up the thread culture at call time.

@@ -47,7 +47,9 @@
             col = new DataGridTextBoxColumn();
             col.MappingName = "D_Ins";
             col.HeaderText = "Datum poslednje izmene";
-            col.Format = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            // The last change is shown with its time as well, so that several changes made on the
+            // same day can be told apart; the document date above stays date only.
+            col.Format = FormatDatumaIVremena();
             ts.GridColumnStyles.Add(col);
             
 
@@ -64,5 +66,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the display format for date-and-time columns: the short date pattern and the
+        /// short time pattern of the current thread's culture, read at the time of the call.
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatDatumaIVremena()
+        {
+            System.Globalization.DateTimeFormatInfo dtf = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+            return dtf.ShortDatePattern + " " + dtf.ShortTimePattern;
+        }
     }
 }
